Commission type values with no FIX code do not survive a trip through the two translators. getFixStringForOeType writes such a value as "#" plus its decimal number, so 52 becomes "#52", but getOeTypeForFixType looks only at the first character and answers 35. The real value is lost, and every such value collapses into the same wrong one.

Text that getFixStringForOeType produces for an unmapped value should translate back to exactly that value, without being reported as unknown. Ordinary one-character codes, and "#" text holding no valid number, should keep today's results.

The two translators are meant to be opposites, but they disagree about one form of text. When getFixStringForOeType meets an integer it has no code for, it logs a note and returns "#" followed by the decimal value. That keeps all the information. getOeTypeForFixType then throws it away, because it takes the character at index 0 and switches on that alone.

Take 52, which is what getOeTypeForFixType returns today for the code "4". Passing 52 to getFixStringForOeType gives "#52". Passing "#52" back reads only '#', whose char code is 35, so the method logs an unknown type and returns 35. Translate once more and the text is "#35". The original 52 is gone after a single round trip, and 100 would end up as 35 in just the same way. With the new reading step, "#52" gives 52 and "#100" gives 100, and each renders to the same text again.

The existing comment already admits that a round trip can change a value, since 95 gives "1" and "1" reads as 92. That loss is inherent: several values share one code, and the code cannot say which was meant. The "#" form is different, because the number is right there in the text. So I want to fix this case and leave the shared codes alone, with the comment saying which is which.

The repair belongs on the reading side. I could instead make the writer turn 52 back into the character "4", but that would alter text that probably goes out in messages, and it only makes sense for integers that happen to be printable characters. A value such as -5 or 100000 has no sensible character at all. Keeping the written text exactly as it is and teaching the reader to understand it is the smaller and safer move.

The reader should accept what the writer can spell and little more. After the prefix I parse with a leading sign allowed and the invariant culture, because the written value is an int and may be negative. I then compare the parsed number's own text with the digits that came in. This turns away "#+5", "#052" and "#-0", which the writer never produces, and a number too large for an int fails the parse itself. The machine's regional settings play no part in the result.

Anything turned away falls through to the existing switch. A lone "#", "#abc" or "#052" therefore still logs the note and returns 35, as now. Plain codes never reach the parse, because they do not start with the prefix: "1" is still 92 and "4" is still logged and returned as 52. I keep the character lookup ahead of the new check, so an empty string fails at the same call as before.

One input sits between the two groups. "#95" is never written, since 95 has the code "1", yet the reader will now take it as 95 rather than 35. I considered refusing numbers that have a proper code, but that would need a second list of mapped values kept in step with the writer's switch. The number states plainly what is meant, and 95 is a better answer than the char code of '#', so I accept it.

A successful read of the "#" form does not log. The note in the default branch reports a commission type that is not understood, and here the text is understood completely. The writer still logs each time it has to fall back to the "#" form, so an unmapped value does not pass through unnoticed.

There is a neighbouring weakness I am leaving as it is. An unknown single character comes back as its char code, and some char codes coincide with real values: "_" returns 95, which then goes out as "1". Curing that means choosing a different result for unknown codes, and callers may depend on the present one, which would have to be checked first. It is a separate decision from making the "#" text readable.

Both methods now depend on the same prefix, so it becomes one private constant used by writer and reader, and the comments that describe unknown codes and round trips need to mention the reading side. A test should pin 52, 100, 0, -5 and the smallest and largest int going out and coming back unchanged. It should also hold "#", "#abc", "#052" and "#99999999999" at 35, and check that "1" and "4" still give 92 and 52.

@@ -3,9 +3,11 @@
  * translated to and from one-character FIX codes. getDisplayString maps known integers to
  * OrderEntryFieldStrings text. getOeTypeForFixType turns a FIX code into one of those integers,
  * and getFixStringForOeType turns an integer back into a code. Both translators log unknown input
- * through StringOut rather than throwing.
+ * through StringOut rather than throwing. An integer without a FIX code is written as "#" and its
+ * decimal value, and getOeTypeForFixType reads that form back to the same integer.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using com.telnenix.util;
 
@@ -16,6 +18,12 @@
 	public class OEFieldCommissionType : OEFieldEnumeration
 	{
 		public const int COMMISSION_TYPE = 69;
+
+		/// <summary>
+		/// Starts the text that getFixStringForOeType writes for a value without a FIX code; the
+		/// decimal value follows it.
+		/// </summary>
+		private const string UNMAPPED_PREFIX = "#";
 
 		/// <summary>
 		/// Runs the base type's initialization before any member here is used; calling the empty
@@ -108,9 +116,18 @@
 
 		public static int getOeTypeForFixType(string commissionType)
 		{
-			// Only the first character counts, and the string must not be empty; its char code is
-			// switched on, so "1" gives 49.
+			// The string must not be empty. Apart from the "#52" form handled next, only the first
+			// character counts; its char code is switched on, so "1" gives 49.
 			int typeChar = (int)global::java.lang.String.instancehelper_charAt(commissionType, 0);
+
+			// Text written by getFixStringForOeType for a value without a code carries the value
+			// itself, so it is returned as it stands.
+			int unmappedValue;
+			if (tryReadUnmappedValue(commissionType, out unmappedValue))
+			{
+				return unmappedValue;
+			}
+
 			switch (typeChar)
 			{
 			case 49:
@@ -120,17 +137,40 @@
 			case 51:
 				return 93;
 			// An unknown code comes back as its own char code, so "4" returns 52, which
-			// getFixStringForOeType later renders as "#52".
+			// getFixStringForOeType later renders as "#52"; that text is read back as 52 above.
+			// A "#" without a valid number after it also ends up here and returns 35.
 			default:
 				StringOut.println(new global::java.lang.StringBuilder().append("Note: Unknown Fix Commission type: ").append(commissionType).toString());
 				return typeChar;
 			}
 		}
 
+		/// <summary>
+		/// Reads the "#52" form back into its number. Only the spelling that getFixStringForOeType
+		/// uses is accepted, so "#", "#abc", "#+5" and "#052" all give false.
+		/// </summary>
+		private static bool tryReadUnmappedValue(string fixString, out int value)
+		{
+			value = 0;
+			if (!fixString.StartsWith(UNMAPPED_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string number = fixString.Substring(UNMAPPED_PREFIX.Length);
+			// The sign is allowed because an unmapped value may be negative.
+			if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// Turns away spellings that parse but are never written, such as leading zeros.
+			return value.ToString(CultureInfo.InvariantCulture) == number;
+		}
+
 		public static string getFixStringForOeType(int value)
 		{
 			// Several values share a code, so a round trip can change the value: 95 gives "1",
-			// which getOeTypeForFixType turns into 92.
+			// which getOeTypeForFixType turns into 92. A value without a code keeps its number
+			// in the text and survives the round trip.
 			switch (value)
 			{
 			case 92:
@@ -149,7 +189,8 @@
 				return "3";
 			default:
 				StringOut.println(new global::java.lang.StringBuilder().append("Note: No known mapping from OE commision type: ").append(value).append(" to fix").toString());
-				return new global::java.lang.StringBuilder().append("#").append(value).toString();
+				// tryReadUnmappedValue reads this form back, so the two must stay in step.
+				return new global::java.lang.StringBuilder().append(UNMAPPED_PREFIX).append(value).toString();
 			}
 		}
 	}
